SketchSettings repeats itself at every step of its job. Each of the six setters spells out the same store-and-notify sequence with its own name. Each offset is named twice when it is loaded, and the culture-safe number formatting is written out five times when saving. Finding the settings element takes two name checks. Adding or renaming a setting means keeping all these copies in step by hand, and a slip would be silent. State each rule once. Nothing may change for callers: same public members, same notifications on every assignment, same XML, same defaults and same errors on load.

This class has three jobs: hold six values, announce every assignment, and move the values to and from XML. The present lines do all three correctly, so I am not looking for a bug. What bothers me is that each rule is written out once per property. A seventh setting would mean copying a setter, a load line and a save line, and getting the names right in each.

The setters are the plainest case. Each one assigns its field and then calls OnPropertyChanged with nameof of the property it sits in. The compiler checks that the name exists, but not that it is the name of the surrounding property. A copied setter that still says nameof(NormalOffset) would compile and raise the wrong event. BoltCalculator and FacadeManager both switch on these names, so such a slip would send a listener down the wrong branch with no error anywhere.

I want one private generic method, SetField, that takes the field by reference, stores the value and raises the event. With CallerMemberName on its last parameter, the compiler fills in the property that makes the call, so the setter no longer states its own name at all. That needs the System.Runtime.CompilerServices import. I could pass nameof explicitly and skip the import, but that keeps exactly the piece that can be copied wrongly.

A helper of this shape often compares old and new values first and stays silent when they are equal. I am deliberately not doing that. Today, setting NormalOffset to 2.5 when it is already 2.5 raises PropertyChanged, and FacadeContourManager refreshes its contour on any event from this object. Some caller may depend on that refresh, and it would have to be checked before suppressing it. So the event keeps firing on every assignment, after the store, and a short comment in SetField says so.

In the constructor, the lookup first asks whether the element is not called SketchSettings, searches the descendants if so, falls back to the same element if the search is empty, and then asks again whether the name matches. The fallback exists only to make the second check fail. DescendantsAndSelf expresses the whole thing: it yields the element itself first if its name matches, then matching descendants in document order. Taking the first result gives the settings element or null, and one null test replaces both name checks.

The cases line up. An element named SketchSettings is used directly, even if another one is nested inside it, because self comes first. A wrapper, which is how FacadeManager2 stores the settings, yields its first SketchSettings at any depth. An element with no match gives null, the block is skipped and every field keeps its initial value. A null argument still fails with a NullReferenceException, since the first thing the constructor does is still to dereference it.

For the offsets, each load line names its field twice: once as the assignment target and once as the default handed to ReadDouble. Mixing those up would be easy to miss, because it only shows when the child is missing or unreadable. Passing the field by reference removes the second mention. ReadDouble then either overwrites the target or leaves it alone, which is the rule the class wants. It is private and static, so changing its signature affects nobody outside.

There is one trap in that shape. Handing the field straight to TryParse as the out argument would look even shorter, but TryParse writes 0 on failure and so would wipe out any other default. I therefore parse into a local and assign only on success. A missing child makes the text null, and double.TryParse returns false for a null string, so that case needs no branch of its own.

To check with values: a NormalOffset child holding "2,5" becomes "2.5" after the comma replacement and loads as 2.5 in the present lines, and it does the same in the new ones. With "abc", the present code returns the default it was given and assigns the field its own value back, so an initial 0 stays 0. The new code fails the parse and does not touch the field, so it also stays 0.

IsCreateCuts behaves differently, and I keep the difference. A missing child leaves the default of true, while text that is not a boolean throws a FormatException from the cast. The nullable cast gives both in one expression: it returns null for a missing element, so the coalescing operator keeps the field, and it throws for bad text just as the plain cast does. A child holding "false" gives false either way, and "maybe" throws either way. Making it as tolerant as the offsets may be a fair idea, but it would change results, so it does not belong here. The comment there gets reworded to cover both outcomes.

On the save side, five children repeat the ToString call with the invariant culture. Forgetting that argument on a new offset would write "2,5" on a German machine and "2.5" elsewhere. A small WriteDouble beside ReadDouble fixes the format in one place and puts the two halves of the round trip next to each other. Child names, their order, the version text in the root and the boolean child stay as they are, so 2.5 is still written as "2.5" and files saved earlier load as before. I considered a table of names with getters and setters to drive both directions, but for five offsets that is more machinery than the repetition it would replace.

Tests should pin the behaviour rather than the helpers. Assigning each property should raise exactly one event carrying that property's name, including when the same value is assigned twice. A round trip with six non-default values should give them all back, both from the bare element and from inside a wrapper. Beyond that, I would cover a missing child, "2,5", "abc", an element without any settings, and the exception for a malformed boolean.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace Zenledex.FacadeLibrary.Facade
@@ -42,12 +43,12 @@
         /// </summary>
         private bool isCreateCuts = true;
 
-        public double PositivWidthOffset { get => positivWidthOffset; set { positivWidthOffset = value; OnPropertyChanged(nameof(PositivWidthOffset)); } }
-        public double NegativWidthOffset { get => negativWidthOffset; set { negativWidthOffset = value; OnPropertyChanged(nameof(NegativWidthOffset)); } }
-        public double PositivLengthOffset { get => positivLengthOffset; set { positivLengthOffset = value; OnPropertyChanged(nameof(PositivLengthOffset)); } }
-        public double NegativLengthOffset { get => negativLengthOffset; set { negativLengthOffset = value; OnPropertyChanged(nameof(NegativLengthOffset)); } }
-        public double NormalOffset { get => normalOffset; set { normalOffset = value; OnPropertyChanged(nameof(NormalOffset)); } }
-        public bool IsCreateCuts { get => isCreateCuts; set { isCreateCuts = value; OnPropertyChanged(nameof(IsCreateCuts)); } }
+        public double PositivWidthOffset { get => positivWidthOffset; set => SetField(ref positivWidthOffset, value); }
+        public double NegativWidthOffset { get => negativWidthOffset; set => SetField(ref negativWidthOffset, value); }
+        public double PositivLengthOffset { get => positivLengthOffset; set => SetField(ref positivLengthOffset, value); }
+        public double NegativLengthOffset { get => negativLengthOffset; set => SetField(ref negativLengthOffset, value); }
+        public double NormalOffset { get => normalOffset; set => SetField(ref normalOffset, value); }
+        public bool IsCreateCuts { get => isCreateCuts; set => SetField(ref isCreateCuts, value); }
 
         public SketchSettings()
         {
@@ -58,36 +59,33 @@
         /// </summary>
         public SketchSettings(XElement element)
         {
-            if (element.Name != LookUp.RootName)
+            // The element itself comes first, then its descendants at any depth; if none is a
+            // SketchSettings, every value keeps its default.
+            element = element.DescendantsAndSelf(LookUp.RootName).FirstOrDefault();
+            if (element != null)
             {
-                // A wrapper element is searched at any depth and its first SketchSettings is used;
-                // if none is found, element stays as it was, the next check fails and every value
-                // keeps its default.
-                element = element.Descendants(LookUp.RootName).FirstOrDefault() ?? element;
-            }
-            if (element.Name == LookUp.RootName)
-            {
-                positivWidthOffset = ReadDouble(element, nameof(PositivWidthOffset), positivWidthOffset);
-                negativWidthOffset = ReadDouble(element, nameof(NegativWidthOffset), negativWidthOffset);
-                positivLengthOffset = ReadDouble(element, nameof(PositivLengthOffset), positivLengthOffset);
-                negativLengthOffset = ReadDouble(element, nameof(NegativLengthOffset), negativLengthOffset);
-                normalOffset = ReadDouble(element, nameof(NormalOffset), normalOffset);
-                XElement cuts = element.Element(nameof(IsCreateCuts));
-                if (cuts != null)
-                {
-                    // Unlike the offsets, this element is not read through a fallback, so text
-                    // that is not a boolean throws here instead of keeping the default.
-                    isCreateCuts = (bool)cuts;
-                }
+                ReadDouble(element, nameof(PositivWidthOffset), ref positivWidthOffset);
+                ReadDouble(element, nameof(NegativWidthOffset), ref negativWidthOffset);
+                ReadDouble(element, nameof(PositivLengthOffset), ref positivLengthOffset);
+                ReadDouble(element, nameof(NegativLengthOffset), ref negativLengthOffset);
+                ReadDouble(element, nameof(NormalOffset), ref normalOffset);
+                // Only a missing element keeps the default here; unlike the offsets, text that is
+                // not a boolean throws.
+                isCreateCuts = (bool?)element.Element(nameof(IsCreateCuts)) ?? isCreateCuts;
             }
         }
 
-        private static double ReadDouble(XElement element, string name, double defaultValue)
+        private static XElement WriteDouble(string name, double value) => new XElement(name, value.ToString(CultureInfo.InvariantCulture));
+
+        private static void ReadDouble(XElement element, string name, ref double target)
         {
-            XElement child = element.Element(name);
             // Commas are turned into points before the invariant parse, so "1,5" reads as 1.5;
-            // text that still fails to parse returns defaultValue.
-            return child != null && double.TryParse(child.Value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double value) ? value : defaultValue;
+            // a missing child or text that still fails to parse leaves target as it is.
+            string text = element.Element(name)?.Value.Replace(',', '.');
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+            {
+                target = value;
+            }
         }
 
         /// <summary>
@@ -95,17 +93,19 @@
         /// unchanged, for example 2.5 is written as "2.5" and never "2,5".
         /// </summary>
         public XElement SaveElement => new XElement(LookUp.RootName, CurrentVersion,
-            new XElement(nameof(PositivWidthOffset), positivWidthOffset.ToString(CultureInfo.InvariantCulture)),
-            new XElement(nameof(NegativWidthOffset), negativWidthOffset.ToString(CultureInfo.InvariantCulture)),
-            new XElement(nameof(PositivLengthOffset), positivLengthOffset.ToString(CultureInfo.InvariantCulture)),
-            new XElement(nameof(NegativLengthOffset), negativLengthOffset.ToString(CultureInfo.InvariantCulture)),
-            new XElement(nameof(NormalOffset), normalOffset.ToString(CultureInfo.InvariantCulture)),
+            WriteDouble(nameof(PositivWidthOffset), positivWidthOffset),
+            WriteDouble(nameof(NegativWidthOffset), negativWidthOffset),
+            WriteDouble(nameof(PositivLengthOffset), positivLengthOffset),
+            WriteDouble(nameof(NegativLengthOffset), negativLengthOffset),
+            WriteDouble(nameof(NormalOffset), normalOffset),
             new XElement(nameof(IsCreateCuts), isCreateCuts));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            // The event is raised on every assignment, even when the value is the same as before.
+            field = value;
             // The null check lets setters run while no one is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
